Every object our factory creates goes through the application's data context first, even plain classes and entities that are never going to be saved. Code without a usable application context, such as a small tool or an isolated test, therefore cannot create even a simple object with it. We want a way to get objects from the factory that does not involve the data context at all, offered through the same factory interface. Entities made that way must still receive their Id and timestamp. Everything that uses the default factory today must keep behaving as it does.

The starting point is the first statement of CreateObject: it calls CreateObjectViaObjectContext without any condition, and only when that yields null does it go on to CreateObjectViaActivator. The order makes sense for an entity that is about to be stored. It also means that no type, however simple, can be created without passing through the data context step.

The real dependency sits at the top of CreateObjectViaObjectContext, which reads AppContext.Current.DataContext before it does anything else. That read is not protected by the try block further down in the method, so if AppContext.Current is null, or the property itself fails, the exception goes straight to the caller. The fallback to the constructor is never reached, although for a plain class it is the only step that matters.

There is nothing a caller can do about this from outside. The constructor is private and takes no arguments, and Default always hands out the one instance it builds. Someone who wants an object without the context has to call new directly, and then has to remember that an entity also needs an Id and a timestamp. That knowledge belongs to the factory, so copying it to callers is the wrong direction.

My first thought is a second creation method, or an extra argument on CreateObject. Neither fits well. Default is typed as IObjectFactory, so a method that exists only on the class cannot be reached through it without a cast, and extending the interface would affect any other implementation, which I would have to check for. An optional argument on the existing method has the same trouble, because calls bind to the interface signature.

A second shared instance avoids all of that. The choice between the two creation paths becomes a property of the factory object, held in a readonly field that the private constructor sets. Standalone returns an IObjectFactory just as Default does, so code that accepts a factory can be given either one and needs no knowledge of the difference.

I also consider simply moving the context read under the protection of the try block, so that a missing context would silently lead to the constructor. I reject that because it changes Default: a misconfigured application that fails at once today would quietly carry on with objects built another way. Skipping the context should be something the caller asks for, not something that happens because of a fault.

Take a plain class with a public parameterless constructor, requested while AppContext.Current is null. Under the present lines CreateObjectViaObjectContext dereferences null and a NullReferenceException leaves CreateObject. With Standalone, _useDataContext is false, result stays null, the null check right after it calls CreateObjectViaActivator, and the caller gets its instance. With Default the same request still throws, which is the behaviour I want to preserve.

Now take DocumentMetadata, which the program's tests create through the default factory today. With a working application context, Default asks the context first, as before. Standalone builds it from its constructor, and the result then reaches the same check for IEntity, which is where an entity gets its Id and timestamp. Because that step comes after creation and looks only at the result, it needs no second version, and the two factories cannot drift apart in how they mark entities.

One limit deserves to be written down, since the name could suggest more than it delivers. The timestamp comes from the settings, so creating an entity through Standalone still reads them; only the data context is left out. I state this in the remarks on the property and beside the entity check. Removing the settings as well would mean inventing a different timestamp rule, and then an entity would mean different things depending on its origin.

There is also a difference in the runtime type. Entity Framework may return a derived proxy from a context when the model allows it, whereas the constructor path always gives exactly the requested type. Whether this model produces proxies still has to be checked, but the remark holds either way. It also follows that a type without a public parameterless constructor fails under Standalone, even if the context would have managed to create it.

For the instance itself I follow the double-checked lock that Default already uses, with the same locker object. Sharing the lock is safe: the constructor only assigns a boolean and takes no lock of its own, so neither property can block the other for longer than one trivial construction. A static initializer would be shorter, but two neighbouring properties that do the same job in different ways would only make a reader look for a reason.

Some comments need attention too. The class summary speaks of a singleton pattern, which would mislead once there are two shared instances, and the constructor's summary has to explain its parameter. The comment above the creation step describes the context as the source for entity types, so it must now say when that step is skipped. I also want a short comment at the context read, because its position outside the try block is easy to miss and is the very reason the second factory exists.

Tests should pin down three things. With no application context, Standalone creates a plain class without throwing. An entity from Standalone has a non-empty Id, and its runtime type equals the requested one. Finally, Standalone returns the same instance on repeated reads, and that instance is not the one from Default. Existing callers such as the document and order services keep using Default, whose instance is built with true and so takes the same path as now; the tests that already create entities through it should need no change.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// This class provides methods for creating various objects.
-    /// It has a singleton pattern.
+    /// It has a singleton pattern with two shared instances: <see cref="Default"/> asks the data
+    /// context for an object first, <see cref="Standalone"/> never touches the data context and
+    /// uses the parameterless constructor for every type.
     /// </summary>
     public class ObjectFactory : IObjectFactory
     {
@@ -15,6 +17,17 @@
         /// The default instance
         /// </summary>
         private static IObjectFactory _instance;
+
+        /// <summary>
+        /// The instance that works without the data context
+        /// </summary>
+        private static IObjectFactory _standaloneInstance;
+
+        /// <summary>
+        /// True when the data context is asked for an object first, false when every object is
+        /// created by its parameterless constructor
+        /// </summary>
+        private readonly bool _useDataContext;
 
         /// <summary>
         /// Gets default instance of object factory.
@@ -31,7 +44,7 @@
                     //thread synchronization
                     lock (locker)
                     {
-                        if (_instance == null) { _instance = new ObjectFactory(); }
+                        if (_instance == null) { _instance = new ObjectFactory(true); }
                     }
                 }
                 return _instance;
@@ -39,28 +52,70 @@
         }
 
         /// <summary>
-        /// Prevents a default instance of the <see cref="ObjectFactory"/> class from being created.
+        /// Gets the instance of object factory that works without the data context.
         /// </summary>
-        private ObjectFactory()
-        { }
+        /// <remarks>
+        /// Use it where no data context is available or the object has no need of one. The created
+        /// object is always exactly of the requested type, which must have a public parameterless
+        /// constructor. Entities get an Id and a timestamp by the same rules as from
+        /// <see cref="Default"/>, so the settings are still read for them.
+        /// </remarks>
+        /// <value>The standalone instance.</value>
+        public static IObjectFactory Standalone
+        {
+            // Same double-checked lock as in Default. The lock object can be shared, because the
+            // constructor takes no lock itself.
+            get
+            {
+                if (_standaloneInstance == null)
+                {
+                    //thread synchronization
+                    lock (locker)
+                    {
+                        if (_standaloneInstance == null) { _standaloneInstance = new ObjectFactory(false); }
+                    }
+                }
+                return _standaloneInstance;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectFactory"/> class. It is private, so
+        /// instances are available only from <see cref="Default"/> and <see cref="Standalone"/>.
+        /// </summary>
+        /// <param name="useDataContext">true to ask the data context for an object first, false to
+        /// never read the data context</param>
+        private ObjectFactory(bool useDataContext)
+        {
+            _useDataContext = useDataContext;
+        }
 
         /// <summary>
         /// Creates the object.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Default"/> asks the data context first and falls back to the parameterless
+        /// constructor, <see cref="Standalone"/> goes straight to the constructor. An entity gets
+        /// its Id and timestamp in both cases.
+        /// </remarks>
         /// <typeparam name="T">type of returned object must be class type</typeparam>
         /// <returns>
         /// Instance of specific type
         /// </returns>
         public T CreateObject<T>() where T : class
         {
+            T result = null;
+
             // Entity types come from the data context; any type the context rejects falls back to
-            // its parameterless constructor.
-            T result = CreateObjectViaObjectContext<T>();
+            // its parameterless constructor. The standalone factory skips this step, so the data
+            // context is not read at all and the constructor is used for every type.
+            if (_useDataContext) { result = CreateObjectViaObjectContext<T>(); }
 
             if (result == null) { result = CreateObjectViaActivator<T>(); }
 
             // Both entities and plain objects reach this point, but only IEntity instances get an
-            // Id and a timestamp.
+            // Id and a timestamp. This holds for both factories, so the settings are read for an
+            // entity even when the data context is not.
             if (result is IEntity)
             {
                 //guid must be created by default, otherwise as primary key is not saved correctly in DB
@@ -89,6 +144,8 @@
         /// </returns>
         private static T CreateObjectViaObjectContext<T>() where T : class
         {
+            // Read outside the try block below, so a failure to get the data context itself reaches
+            // the caller. Code that has no data context must use the standalone factory.
             GarbeViaEntities ent = AppContext.Current.DataContext;
             T result;
 
